The rule "GameMode 1 means survival" is spelled out as a raw saved-value comparison in the score, daily-score and combo texts. This repeats the magic number and makes the combo-record lookup more verbose than it needs to be. The survival check should live in one place, with behaviour unchanged.

Today each display routine reads `DataManager.GetInt ("GameMode", 0)` and compares it to 1 on its own. `DisplayScore` gates its whole body on it. `DisplayDailyScore` tacks it onto the end of its condition. `DisplayCombo` uses it in a five-line if/else that declares `highestCombo = 0` only to overwrite it in both branches with a read of either "HighestComboSurvival" or "HighestComboAdventure". The meaning of mode 1 is therefore encoded three times, and changing how survival is detected means finding every copy.

I want one small private predicate that returns whether the saved mode is survival, and the three sites should call it. With it, the combo lookup collapses to a single `DataManager.GetInt` whose key is chosen by a conditional expression. That is simpler than the if/else and still reads the same default of 0. I am not caching the mode in a field. The current code reads it fresh each time, and keeping the read inside the helper preserves that exactly.

One check must stay as it is. In `DisplayCombo`, the line that blanks the text tests `DataManager.GetInt ("GameMode", 0) == 0` together with World. That is not the negation of survival, because a mode of 2 is neither 0 nor 1, so it cannot use the new predicate. In `DisplayDailyScore` I keep the operands in their present order. The daily-best read still happens first, and `&&` still short-circuits on the score comparison as before. The comment above that condition stays accurate.

For example, with GameMode saved as 1, the combo record is read from "HighestComboSurvival", both now and after the change. With GameMode 2, it is read from "HighestComboAdventure", and the blanking check still sees 2, which is not 0. With GameMode 0 and a score of 120 against a daily best of 100, the daily text is cleared before and after. A test should pin these three modes for the combo key and confirm that the score text is still empty outside mode 1.

@@ -54,8 +54,12 @@
 		}
 	}
 
+	bool IsSurvivalMode() {
+		return DataManager.GetInt ("GameMode", 0) == 1;
+	}
+
 	void DisplayScore() {
-		if (DataManager.GetInt ("GameMode", 0) == 1) {
+		if (IsSurvivalMode ()) {
 
 			if (gameController.Score >= DataManager.GetInt ("HighScore", 0)) {
 				text.text = "New High Score: " + gameController.Score;
@@ -75,7 +79,7 @@
 	void DisplayDailyScore() {
 		// Here only a score strictly above the saved daily best counts, and only in GameMode 1;
 		// otherwise the text is cleared.
-		if (gameController.Score > DataManager.GetInt ("DailyHighScore", 0) && DataManager.GetInt ("GameMode", 0) == 1) {
+		if (gameController.Score > DataManager.GetInt ("DailyHighScore", 0) && IsSurvivalMode ()) {
 			text.text = "New Daily High Score: "+gameController.Score;
 		} else {
 			text.text = string.Empty;
@@ -83,13 +87,7 @@
 	}
 
 	void DisplayCombo() {
-		int highestCombo = 0;
-
-		if (DataManager.GetInt ("GameMode", 0) == 1) {
-			highestCombo = DataManager.GetInt ("HighestComboSurvival", 0);
-		} else {
-			highestCombo = DataManager.GetInt ("HighestComboAdventure", 0);
-		}
+		int highestCombo = DataManager.GetInt (IsSurvivalMode () ? "HighestComboSurvival" : "HighestComboAdventure", 0);
 
 
 		// The combo text is empty only when both World and GameMode are saved as 0.
